The text lookup in the collection of language texts is hard to follow. The prefixed and unprefixed key paths repeat the same lookup call, and the fallback rules are a chain of separate ifs. The parameterised variant also writes out the base lookup twice. These should read as one flow, with identical results.

The plain GetText builds the lookup key in two branches. When textPrefix is blank it passes textKey to LanguagesTexts.texts.GetTextByIdentAndKey. Otherwise it passes textPrefix + "-" + textKey. Everything else in those two calls is the same. The blank-prefix test then comes back in the KeyInBrackes fallback. After the found-text and defaultStr checks there are three independent ifs on getText, followed by a trailing "return text" that only ever returns null, because text is known to be null at that point. The params overload has the same shape. It calls the plain GetText in the early-return branch and again inside the StringBuilder constructor in the else branch.

I want to work out whether a prefix is present once, make a single lookup call with the key picked by a conditional, and turn the getText fallbacks into a switch over the enum. The switch has Original, KeyInBrackes and NNN cases and a default that returns null explicitly. That default covers Null and anything else, just as the old fall-through did. A switch fits better than reordering the ifs because the options exclude each other, and the comment about Null then sits on the branch that handles it. In the params overload I fetch the text once, return it when prms is null or empty, and otherwise feed that same value to the StringBuilder. That removes the duplicated call and the else block.

The behaviour has to stay exactly the same. A found empty string still wins over defaultStr. A whitespace-only prefix still counts as no prefix. With the Null option and parameters present, new StringBuilder(null) still yields an empty string rather than null. The five-argument this.GetText call still binds to the non-params overload, as before. A test should pin the KeyInBrackes format with and without a prefix, the "---" result for NNN, a null result for Null, and the {1} → prms[0] substitution.

Some examples for a missing text: GetText("Temp", "cz", "HEADER", null, KeyInBrackes) looks up "HEADER-Temp" and returns "[(HEADER)Temp]", both now and after the change. GetText("Temp", "cz") returns "---" in both versions. GetText("Temp", "cz", null, null, Null, "5") returns "" in both versions.

@@ -79,28 +79,27 @@
 
             public string GetText(string textKey, string textIdent = null, string textPrefix = null, string defaultStr = null, EvtaDor.Collections.LanguagesTexts.EnumGetTextPrms getText = EvtaDor.Collections.LanguagesTexts.EnumGetTextPrms.NNN)
             {
-                String text;
-
                 // With a prefix the key looked up is "prefix-key".
-                if (String.IsNullOrWhiteSpace(textPrefix))
-                    text = LanguagesTexts.texts.GetTextByIdentAndKey(textIdent, textKey);
-                else
-                    text = LanguagesTexts.texts.GetTextByIdentAndKey(textIdent, textPrefix + "-" + textKey);
+                Boolean hasPrefix = !String.IsNullOrWhiteSpace(textPrefix);
+                String text = LanguagesTexts.texts.GetTextByIdentAndKey(textIdent, hasPrefix ? textPrefix + "-" + textKey : textKey);
 
                 // A found text wins over defaultStr even when it is empty.
                 if (text != null) return text;
 
                 if (!String.IsNullOrWhiteSpace(defaultStr)) return defaultStr;
 
-                if (getText == EvtaDor.Collections.LanguagesTexts.EnumGetTextPrms.Original) return textKey;
-
-                if (getText == EvtaDor.Collections.LanguagesTexts.EnumGetTextPrms.KeyInBrackes)
-                    return "[" + (String.IsNullOrWhiteSpace(textPrefix) ? "" : "(" + textPrefix + ")") + textKey + "]";
-
-                // With Null no fallback applies and null is returned.
-                if (getText == LanguagesTexts.EnumGetTextPrms.NNN) return "---";
-
-                return text;
+                switch (getText)
+                {
+                    case LanguagesTexts.EnumGetTextPrms.Original:
+                        return textKey;
+                    case LanguagesTexts.EnumGetTextPrms.KeyInBrackes:
+                        return "[" + (hasPrefix ? "(" + textPrefix + ")" : "") + textKey + "]";
+                    case LanguagesTexts.EnumGetTextPrms.NNN:
+                        return "---";
+                    default:
+                        // With Null no fallback applies and null is returned.
+                        return null;
+                }
             }
 
             /// <summary>
@@ -116,20 +115,18 @@
             public string GetText(string textKey, string textIdent = null, string textPrefix = null, string defaultStr = null, EvtaDor.Collections.LanguagesTexts.EnumGetTextPrms getText = EvtaDor.Collections.LanguagesTexts.EnumGetTextPrms.NNN, params string[] prms)
             {
 
-                if (prms == null || prms.Length == 0)
-                    return this.GetText(textKey, textIdent, textPrefix, defaultStr, getText);
-                else
+                String text = this.GetText(textKey, textIdent, textPrefix, defaultStr, getText);
+                if (prms == null || prms.Length == 0) return text;
+
+                // Placeholders are numbered from 1, so {1} takes prms[0]; a null text from the
+                // Null option gives an empty builder.
+                StringBuilder sb = new StringBuilder(text);
+                for (int i = 0; i < prms.Length; i++)
                 {
-                    // Placeholders are numbered from 1, so {1} takes prms[0]; a null text from the
-                    // Null option gives an empty builder.
-                    StringBuilder sb = new StringBuilder(this.GetText(textKey, textIdent, textPrefix, defaultStr, getText));
-                    for (int i = 0; i < prms.Length; i++)
-                    {
-                        sb.Replace("{" + (i + 1).ToString() + "}", prms[i]);
-                    }
+                    sb.Replace("{" + (i + 1).ToString() + "}", prms[i]);
+                }
 
-                    return sb.ToString();
-                }
+                return sb.ToString();
             }
         }
 
